Moving, duplicating and removing single patterns, and assigning them to a group, is only possible for one pattern per call. Anyone who wants to do this for a selection has to write the loop, and that loop is easy to get wrong because these calls change the very order the selection may come from. Order management should offer these four steps for several single patterns at once, working reliably even when the selection is an order's own collection, and handing back the duplicates in the order of their sources. Existing callers and the existing implementation must keep working unchanged.

The interface describes four steps that act on exactly one single pattern. MovePatternBetweenOrders takes an ISinglePatternData and a target order, DuplicateSinglePattern takes a source and returns the duplicate, RemoveSinglePattern takes the pattern to remove, and MovePatternBetweenGroups takes a collection, a pattern and a group key. None of them has a counterpart for a selection. A user who marks five patterns and wants them in another order needs five calls, and each place that offers such an action has to write that loop itself.

The loop looks trivial but has a trap. The comment on DuplicateSinglePattern says the new pattern is added to the order, and RemoveSinglePattern takes one out of its order. If the caller's selection is simply the order's own collection of patterns, the loop changes what it is iterating over. The interface says nothing about this, so each caller has to discover it. That is the real reason to offer the steps centrally and not leave them to each place that needs them.

Take an order holding A, B and C, exposed as a plain list, with all three to be removed. A foreach over that list calling RemoveSinglePattern takes out A and then fails with an InvalidOperationException on the next step, because the list has changed. An index loop counting upwards is worse, since it fails silently: it removes A at index 0, B slides to index 0, index 1 now holds C, and B survives. Whether the order really exposes such a live list still has to be checked, but a shared helper should not depend on the answer.

Duplicating has the mirror image of this. With A and B in a live list, an index loop that compares against the current count adds A' after B, then B' after A', then goes on to duplicate A', and never reaches the end because the list grows with every pass. With the new DuplicateSinglePatterns, the selection is copied to a separate list holding A and B before the first duplicate exists, so exactly two calls are made and the result is A' followed by B'.

The obvious place for the new operations would be the interface itself, but that costs too much. OrderManagement is an internal class that implements IOrderManagement, so any new member would stop it compiling until it is extended as well. The interface also carries a fixed Guid, which suggests that its shape may matter to COM clients, and changing the member list under an unchanged Guid is something I would rather not do. A default implementation inside the interface would need a runtime that supports it, and I have no certainty about that.

Extension methods on IOrderManagement avoid all of this. They are called on the same object as the single steps, they need nothing beyond the four existing members, and they work for every implementation of the interface. They sit in a public static class, OrderManagementExtensions, directly after the interface, so whoever reads one finds the other. The names use the plural, MovePatternsBetweenOrders next to MovePatternBetweenOrders, so they neither overload nor hide anything, and existing calls bind exactly as before.

I considered moving only the copying into a helper and leaving the loops to the callers. That would keep the new surface smaller, but it leaves the trap in place for anyone who does not know the helper exists. Having the four operations do the copy themselves makes the safe route also the shortest one. The copy is a new list with as many references as the selection has patterns, which is negligible beside the work of moving or duplicating a pattern.

The parameter type is IEnumerable of ISinglePatternData, so an array, a list or a filtered query all fit. A lazy query benefits from the copy too: one that filters on the current order or group would otherwise be evaluated while the patterns it filters are being moved. With the copy it is evaluated once, completely, before the first step. An empty selection makes no call at all, and DuplicateSinglePatterns then returns an empty list.

There are limits I want to state in the comments and not hide. The steps run one after the other in the given sequence, and if one of them throws, the exception passes through and the steps already done stay done. Rolling back would need knowledge of the previous order and group of each pattern, which these signatures do not provide. A pattern that occurs twice in the selection is handled twice. For duplicating, that may even be what somebody wants. For removing, the caller should pass distinct patterns, and I leave out any silent filtering because it would rest on how ISinglePatternData defines equality.

I also do not add any rule of my own about what happens to an order that loses its last pattern, or to a pattern that already lies in the target. Those decisions belong to the single step, and each new method does nothing except call it. The results should therefore match those of a correctly written loop, which keeps the new code easy to reason about.

The existing comments need a pointer, because extension methods are easy to overlook when reading an interface. The summary of IOrderManagement should say that these steps work on one pattern per call and where the variants for a selection are, and each of the four members gets a short reference to its counterpart. The signatures stay as they are, including the parameter name groupToAssigne, which I reuse in the new method so that both read alike.

A test can use a small fake of IOrderManagement whose RemoveSinglePattern and DuplicateSinglePattern alter the same list that is passed as the selection. It should pin down that A, B and C are all removed in that sequence, that duplicating A and B makes exactly two calls and returns the duplicates in source order, and that the target order and group key reach every call unchanged. An empty selection and a failure on the second of three patterns complete the picture, the latter showing that the first call was made and the third was not.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// IOrderManagement handles all tasks for creating new orders and management them.
+	/// Moving, duplicating and removing work on one single pattern per call.
+	/// See <see cref="OrderManagementExtensions"/> for the same steps with several single patterns.
 	/// </summary>
 	[Guid("AD7A4960-3255-407D-A8AF-7D8A6789C824")]
 	public interface IOrderManagement
@@ -48,16 +50,19 @@
 
 		/// <summary>
 		/// Moves a single pattern between orders.
+		/// For several patterns see <see cref="OrderManagementExtensions.MovePatternsBetweenOrders"/>.
 		/// </summary>
 		void MovePatternBetweenOrders([NotNull] ISinglePatternData singlePattern, [NotNull] IOrderData targetOrder);
 
 		/// <summary>
 		/// Duplicates single pattern. SinglePattern will be added to order.
+		/// For several patterns see <see cref="OrderManagementExtensions.DuplicateSinglePatterns"/>.
 		/// </summary>
 		ISinglePatternData DuplicateSinglePattern([NotNull] ISinglePatternData sourceSinglePattern);
 
 		/// <summary>
 		/// Removes single pattern from order.
+		/// For several patterns see <see cref="OrderManagementExtensions.RemoveSinglePatterns"/>.
 		/// </summary>
 		/// <param name="singlePatternToRemove"></param>
 		void RemoveSinglePattern([NotNull] ISinglePatternData singlePatternToRemove);
@@ -91,6 +96,7 @@
 		bool RemoveGroup(IPatternCollection patternCollection, Key16 groupToRemove);
 		/// <summary>
 		/// groupToAssigne is the key of the group that receives the single pattern.
+		/// For several patterns see <see cref="OrderManagementExtensions.MovePatternsBetweenGroups"/>.
 		/// </summary>
 		void MovePatternBetweenGroups(IPatternCollection patternCollection, ISinglePatternData singlePattern, Key16 groupToAssigne);
 		/// <summary>
@@ -126,4 +132,72 @@
 		/// </summary>
 		bool CanSplitModulInFPTableSet(IPatternProjectData patternProjectData);
 	}
+
+	/// <summary>
+	/// Steps of IOrderManagement for a selection of several single patterns.
+	/// The selection is copied before the first step, so it may be the collection of an order that changes meanwhile.
+	/// The patterns are handled one after the other in the given sequence, a pattern that occurs twice is handled twice.
+	/// If a step throws, the steps already done are not undone.
+	/// </summary>
+	public static class OrderManagementExtensions
+	{
+		/// <summary>
+		/// Moves all given single patterns to the target order.
+		/// </summary>
+		public static void MovePatternsBetweenOrders([NotNull] this IOrderManagement orderManagement,
+			[NotNull] IEnumerable<ISinglePatternData> singlePatterns,
+			[NotNull] IOrderData targetOrder)
+		{
+			foreach (ISinglePatternData singlePattern in CopySelection(singlePatterns))
+			{
+				orderManagement.MovePatternBetweenOrders(singlePattern, targetOrder);
+			}
+		}
+
+		/// <summary>
+		/// Duplicates all given single patterns. Duplicates created on the way are not duplicated again.
+		/// </summary>
+		/// <returns>The new single patterns in the sequence of their sources</returns>
+		public static IList<ISinglePatternData> DuplicateSinglePatterns([NotNull] this IOrderManagement orderManagement,
+			[NotNull] IEnumerable<ISinglePatternData> sourceSinglePatterns)
+		{
+			List<ISinglePatternData> duplicates = new List<ISinglePatternData>();
+			foreach (ISinglePatternData sourceSinglePattern in CopySelection(sourceSinglePatterns))
+			{
+				duplicates.Add(orderManagement.DuplicateSinglePattern(sourceSinglePattern));
+			}
+			return duplicates;
+		}
+
+		/// <summary>
+		/// Removes all given single patterns from their orders.
+		/// </summary>
+		public static void RemoveSinglePatterns([NotNull] this IOrderManagement orderManagement,
+			[NotNull] IEnumerable<ISinglePatternData> singlePatternsToRemove)
+		{
+			foreach (ISinglePatternData singlePatternToRemove in CopySelection(singlePatternsToRemove))
+			{
+				orderManagement.RemoveSinglePattern(singlePatternToRemove);
+			}
+		}
+
+		/// <summary>
+		/// groupToAssigne is the key of the group that receives all given single patterns.
+		/// </summary>
+		public static void MovePatternsBetweenGroups([NotNull] this IOrderManagement orderManagement,
+			IPatternCollection patternCollection,
+			[NotNull] IEnumerable<ISinglePatternData> singlePatterns,
+			Key16 groupToAssigne)
+		{
+			foreach (ISinglePatternData singlePattern in CopySelection(singlePatterns))
+			{
+				orderManagement.MovePatternBetweenGroups(patternCollection, singlePattern, groupToAssigne);
+			}
+		}
+
+		private static List<ISinglePatternData> CopySelection(IEnumerable<ISinglePatternData> singlePatterns)
+		{
+			return new List<ISinglePatternData>(singlePatterns);
+		}
+	}
 }
